Awaiting ExecuteAsync on the rate-limiter create client tells the caller nothing about how the call ended. Some endings are invisible even with every handler registered: a null reply runs no handler at all, and a reply that is not a failure but yields no output skips the success handler in silence. A caller cannot tell these apart from each other.

Awaiting the call should give back which way it ended, along with the created output on success, or the error code and message on failure, whether or not handlers are registered. Existing handlers must keep firing exactly as now.

ExecuteAsync is declared as a plain Task today, so the only way to learn anything about a call is through the handlers. That works when one of them runs. The trouble is the endings where none of them speaks: the await completes normally, and the calling code carries on as if it knew what had happened.

There are two such endings. The first is the null reply: right after DispatchAsync the method checks actionReply == null and returns, and the comment there admits that the caller is not told of the outcome. The second is less obvious. Once the failure branch is behind it, the method asks FromServiceReply for an output and runs the success handler only if that value is non-null and a handler is set. If the value is null, the method just falls off the end. For a create call this matters, because the caller needs to know whether it has a usable limiter or should look into what went wrong.

A third gap is milder. On a failure, the code and message are worked out only inside the _onFailureAsync != null check. A caller who registers no failure handler therefore loses those details entirely, and even one who does has to copy them into captured variables to use them after the await.

The file itself suggests another way: one more handler, set through a chaining setter like the others, for the case of no result. I decide against it. A caller who forgets to register it is exactly as blind as before, and the code after the await still needs a captured flag to branch on. I also rule out sending the null reply to the existing failure handler. That would make handlers fire where they stay quiet today, and it would invent an error code for something the service never reported as an error.

So I let the awaited call return a value. Task<Outcome> derives from Task, so a caller who awaits and ignores the result, or who returns the call from a method typed as Task, should still compile and behave as before. The class is internal, so any callers are probably rebuilt together with it, and the changed signature should not strand an already compiled consumer.

The value has a kind with four members: NoReply, Failure, NoOutput and Success. I keep NoReply and NoOutput apart because they mean different things. In one case nothing came back from the dispatch. In the other a reply did arrive, it carried no failure, and still no output could be read from it. Someone deciding whether to try the create again probably cares about that difference, so merging the two would throw away the very information this is meant to supply.

Beside the kind sit Output, FailureCode and FailureMessage, each nullable and filled only for the kind it belongs to. I nest both types inside the client so that a general name like Outcome does not spread through the namespace. Outcome is an ordinary sealed class with get-only properties and a constructor; value equality is not needed here, and a plain class asks nothing extra of the target framework.

The failure branch needs the largest rearrangement. The code and message have to be computed before the handler check instead of inside it, since the returned value needs them either way. The rules stay the same: ErrorCode.Unknown and "No error context provided" stand when there are no exception details, and a present but empty Description keeps the default message while the code is still taken from the exception. With the block moved out one level, the two nested null checks collapse naturally into one pattern on failure.ExceptionInfo?.Exception, which matches in the same cases. The handler is still awaited before the method returns.

Take a failure whose exception has code 7 and an empty description, with no failure handler registered. Under the present lines the method returns and the caller gets nothing. Under the new ones the awaited value has kind Failure, FailureCode equal to (ErrorCode)7 and FailureMessage "No error context provided". With a handler registered, that handler receives the same pair as it does now, and the returned value repeats it. Now take a null reply: at present the await simply completes, while afterwards it yields kind NoReply with the other three properties null, and still no handler runs.

On the success side I split the combined condition in two. If successResult is null, the method returns NoOutput. Otherwise the success handler runs if it is set, and then Success is returned with the output. The split matters because a missing handler and a missing output are folded together in the present condition, and only the second of them is an ending that the caller has to hear about. A success without a handler now still delivers its output through the return value.

Exceptions need no special treatment. If the dispatch or a handler throws, the exception reaches the awaiting caller as it does now and no outcome is produced. That is why the summary on the enum speaks of a call that completes. I do not want a fifth kind for thrown errors or cancellation, because swallowing them into a value would change what callers get today. The comments need care too: the one at the null check says the caller is not told, which stops being true, and the header should mention the returned value.

Tests should pin each kind down on its own. A null reply gives NoReply and calls no handler. A failure gives the same code and message to the handler and to the returned value, also with an empty description, with no exception details, and with no handler registered. A reply without failure or readable output gives NoOutput and leaves the success handler uncalled. A normal success returns the very output the handler receives. One more test should let the success handler throw and check that its exception still comes out of the await.

@@ -3,7 +3,8 @@
  * callbacks. A caller builds the client with its input, registers handlers through the chaining
  * setters, then awaits ExecuteAsync. ExecuteAsync builds the action request, dispatches it, and
  * takes one path only: nothing on a null reply, the failure handler on a failure, or else the
- * usage-cost handler followed by the success handler.
+ * usage-cost handler followed by the success handler. Whichever path it takes, ExecuteAsync also
+ * returns an Outcome, so the endings that run no handler can be told apart as well.
  */
 namespace Cydavio.Api.Schema.Client.RateLimiter;
 
@@ -16,6 +17,38 @@
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+
+    /// <summary>
+    /// The ways a call can end. A call that completes without throwing ends in exactly one.
+    /// NoOutput means a reply arrived without a failure, yet no output could be read from it.
+    /// </summary>
+    public enum OutcomeKind
+    {
+        NoReply,
+        Failure,
+        NoOutput,
+        Success
+    }
+
+    /// <summary>
+    /// How one call ended. Output is set only for Success, FailureCode and FailureMessage only
+    /// for Failure.
+    /// </summary>
+    public sealed class Outcome
+    {
+        public OutcomeKind Kind { get; }
+        public CreateRateLimitClientOutput? Output { get; }
+        public ErrorCode? FailureCode { get; }
+        public string? FailureMessage { get; }
+
+        public Outcome(OutcomeKind kind, CreateRateLimitClientOutput? output = default, ErrorCode? failureCode = null, string? failureMessage = null)
+        {
+            Kind = kind;
+            Output = output;
+            FailureCode = failureCode;
+            FailureMessage = failureMessage;
+        }
+    }
 
     public CydavioApi CydavioApi { get; }
     public CreateRateLimitClientInput Input { get; }
@@ -54,7 +87,11 @@
         return this;
     }
 
-    public async Task ExecuteAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs the call and the handlers that apply, then returns how it ended. The outcome is
+    /// complete whether or not any handler is registered.
+    /// </summary>
+    public async Task<Outcome> ExecuteAsync(CancellationToken cancellationToken = default)
     {
         // Build action request
         var action = ActionRequestExtensions.CreateActionRequest();
@@ -66,11 +103,10 @@
 
         var actionReply = await CydavioApi.DispatchAsync(action, cancellationToken: cancellationToken);
 
-        // A null reply ends the call quietly: no handler runs, so the caller is not told of the
-        // outcome.
+        // A null reply runs no handler: only the returned outcome tells the caller.
         if (actionReply == null)
         {
-            return;
+            return new Outcome(OutcomeKind.NoReply);
         }
 
         // Handle failure
@@ -78,31 +114,24 @@
 
         if (failure != null)
         {
+            // These defaults stand when the failure carries no exception details. A present
+            // but empty Description also keeps the default message, while the exception's code
+            // is cast by number to ErrorCode.
+            var code = ErrorCode.Unknown;
+            var message = "No error context provided";
+
+            if (failure.ExceptionInfo?.Exception is { } exception)
+            {
+                code = (ErrorCode)exception.Code;
+                message = string.IsNullOrEmpty(exception.Description) ? message : exception.Description;
+            }
+
             if (_onFailureAsync != null)
             {
-                // These defaults stand when the failure carries no exception details. A present
-                // but empty Description also keeps the default message, while the exception's code
-                // is cast by number to ErrorCode.
-                var code = ErrorCode.Unknown;
-                var message = "No error context provided";
-
-                var exceptionInfo = failure.ExceptionInfo;
-                
-                if (exceptionInfo != null)
-                {
-                    var exception = exceptionInfo.Exception;
-                    
-                    if (exception != null)
-                    {
-                        code = (ErrorCode)exception.Code;
-                        message = string.IsNullOrEmpty(exception.Description) ? message : exception.Description;
-                    }
-                }
-                
                 await _onFailureAsync(code, message);
             }
-            
-            return;
+
+            return new Outcome(OutcomeKind.Failure, failureCode: code, failureMessage: message);
         }
 
         // Handle usage cost
@@ -116,9 +145,18 @@
         // Handle success
         var successResult = CreateRateLimitClientOutput.FromServiceReply(actionReply);
 
-        if (successResult is { } result && _onSuccessAsync != null)
+        // Without an output the success handler is skipped: only the returned outcome tells the
+        // caller.
+        if (successResult is not { } result)
+        {
+            return new Outcome(OutcomeKind.NoOutput);
+        }
+
+        if (_onSuccessAsync != null)
         {
             await _onSuccessAsync(result);
         }
+
+        return new Outcome(OutcomeKind.Success, result);
     }
 }
